The three outputs in the charger snapshot can only be reached through fifteen separately named properties, such as Ch1Voltage or Ch3Power. Code that shows, fills or checks every output has to repeat itself three times, and it is easy to mix up a channel number when copying. Callers should be able to pick an output by its number, 1 to 3, and read or set its connection status, voltage selection, voltage, current and power there. Any other number should be rejected with an argument error. The existing Ch1 to Ch3 properties must keep working, and both ways must always agree.

The snapshot describes each output with the same five facts: connection status, selected voltage, measured voltage, current and power. Today each fact for each output is its own auto-property, which makes fifteen members whose only link is the digit in the name. Nothing in the type says that Ch2Voltage, Ch2Current and Ch2Power belong together. A caller holding a channel number as an int has no way to turn it into a value except a switch or a chain of conditions.

The cost already shows in how the class is filled. Device.cs assigns Ch1Voltage, Ch1Current and Ch1Power from the first three parts of a parsed text, then does the same for Ch2Voltage, Ch2Current and Ch2Power with the same indexes. That is one operation written out per channel. A slip between a 1 and a 2 in such code compiles cleanly and puts a reading on the wrong output, so I want the grouping to exist in the type itself.

My choice is a small record per channel, OutputChannel, held in a private array of three, with GetOutput(number) as the way to reach it. The fifteen existing properties stay public with the same names and types, but their getters and setters go to the matching record. Assignments like charger.Ch1VoltageSelect = 0 therefore compile as they do now and store the same value. The difference is only where the value lives.

The smaller alternative is to leave the auto-properties alone and have GetOutput build a fresh object copied from them on each call. That would serve readers, but setting a value on the result would silently go nowhere, and filling code is where the repetition hurts. It would also need a three-way switch inside this class, which moves the duplication without removing it. With the records as the only storage, there is no second copy to keep in step.

For the same reason OutputChannel has to be a class and not a struct. If it were a struct, GetOutput would return a copy, and a change made to that copy would never reach the array. As a reference type, the object handed out is the one the Ch properties read. That makes it live rather than frozen: someone who keeps a channel object sees later assignments to the same ChargerInfo. I want the comment on GetOutput to say so, because the class is described as a snapshot and a reader might assume otherwise.

Numbering starts at 1, because the property names do. A zero-based index would make GetOutput(1) mean Ch2, which is exactly the mix-up I am trying to prevent. The conversion to an array index happens once, inside GetOutput. Anything below 1 or above OutputCount raises ArgumentOutOfRangeException; without that check, a 0 would surface as an IndexOutOfRangeException about index -1, which tells the caller little about the mistake. OutputCount is a public constant, so a loop does not have to carry its own 3.

I prefer a method over a public collection property. A property would become part of whatever walks the public properties of this class, such as a serializer or a bound view, and the five facts would then appear twice. I do not know that anything does this, and it would have to be checked, but a method and a constant avoid the question for ordinary property-based tools. The fifteen properties keep their public getters and setters, so those tools should still find them under the same names.

Take a concrete case. Under the present code, after charger.Ch2Voltage = 12.5 the value can be read only by writing Ch2Voltage; with a variable n equal to 2 there is no expression that yields it. Under the new code Ch2Voltage still gives 12.5 and charger.GetOutput(n).Voltage gives 12.5 as well, while GetOutput(1).Voltage remains 0 if nothing has set it. In the other direction, GetOutput(3).Power = 40 makes Ch3Power read 40. GetOutput(0) and GetOutput(4) both throw.

Defaults need a moment of care. An auto-property that is never assigned reads as false or zero, and that has to hold after the move. The array and its three records are created by a field initializer, so they exist before any caller can touch a property, and the record's own members start at false and zero. Reading Ch1Current on a new ChargerInfo gives 0 just as before, and no getter can meet a missing record. The price is four small objects per ChargerInfo, which is negligible for something created as a status holder.

I am deliberately not making the record clever. The comment on the power properties says that power is not computed from voltage and current and that all three must be set separately, and that stays true: Power on a channel is stored, never derived. The same goes for VoltageSelect, which stays a UInt16 next to a double Voltage, as the comment on the selections explains. Each record does carry its Number, fixed at construction, so code that is passed a single channel can still label it. The constructor is internal, since a channel created outside a ChargerInfo from another assembly would have nothing to belong to.

The type sits inside ChargerInfo because it has no meaning apart from it, and because a nested name cannot collide with another type in the namespace. The header comment also needs a sentence. Its statement that no property validates, converts or derives its value remains correct, since the forwarding properties pass values through untouched, but a reader should learn there that the Ch properties and GetOutput share storage. The code that fills the class can move to channel numbers later, on its own.

The main risk is a wrong index in one of the fifteen forwarding properties, which the compiler cannot catch. A test should give all fifteen numeric and boolean facts distinguishable values through the Ch properties and read them back through GetOutput, then repeat the trip the other way. For the connection flags that means setting one channel true at a time and checking that the other two stay false. Beyond that, it should pin the false and zero defaults on a new instance, Number for each of the three channels, and the exception for 0 and 4.

@@ -3,7 +3,9 @@
  * temperatures, fan readings, three output channels, Wi-Fi and MQTT settings, operating modes,
  * enable switches and nested error and firmware upgrade records. No property validates, converts
  * or derives its value, so each one holds whatever a caller last assigned. Until assigned, bools
- * read false, numbers zero and strings null.
+ * read false, numbers zero and strings null. The Ch1 to Ch3 output properties are kept in one
+ * record per channel, which GetOutput also hands out by channel number, so both ways of reaching
+ * a value read and write the same place.
  */
 using System;
 
@@ -11,6 +13,18 @@
 {
     public class ChargerInfo
     {
+        /// <summary>
+        /// Number of output channels. Channels are numbered from 1, as in the Ch1 to Ch3 properties.
+        /// </summary>
+        public const int OutputCount = 3;
+
+        private readonly OutputChannel[] outputs =
+        {
+            new OutputChannel(1),
+            new OutputChannel(2),
+            new OutputChannel(3)
+        };
+
         //System Version
         public string ProjectName { get; set; }
         public string ProjectVersion { get; set; }
@@ -32,29 +46,29 @@
         public byte FanSpeed2Percent { get; set; }
 
         //Status Output1~3
-        public bool Ch1ConnectStatus { get; set; }
-        public bool Ch2ConnectStatus { get; set; }
-        public bool Ch3ConnectStatus { get; set; }
+        public bool Ch1ConnectStatus { get { return outputs[0].ConnectStatus; } set { outputs[0].ConnectStatus = value; } }
+        public bool Ch2ConnectStatus { get { return outputs[1].ConnectStatus; } set { outputs[1].ConnectStatus = value; } }
+        public bool Ch3ConnectStatus { get { return outputs[2].ConnectStatus; } set { outputs[2].ConnectStatus = value; } }
         /// <summary>
         /// Voltage selections are unsigned integer values, while the measured Ch1Voltage to
         /// Ch3Voltage below are doubles.
         /// </summary>
-        public UInt16 Ch1VoltageSelect { get; set; }
-        public UInt16 Ch2VoltageSelect { get; set; }
-        public UInt16 Ch3VoltageSelect { get; set; }
-        public double Ch1Voltage { get; set; }
-        public double Ch2Voltage { get; set; }
-        public double Ch3Voltage { get; set; }
-        public double Ch1Current { get; set; }
-        public double Ch2Current { get; set; }
-        public double Ch3Current { get; set; }
+        public UInt16 Ch1VoltageSelect { get { return outputs[0].VoltageSelect; } set { outputs[0].VoltageSelect = value; } }
+        public UInt16 Ch2VoltageSelect { get { return outputs[1].VoltageSelect; } set { outputs[1].VoltageSelect = value; } }
+        public UInt16 Ch3VoltageSelect { get { return outputs[2].VoltageSelect; } set { outputs[2].VoltageSelect = value; } }
+        public double Ch1Voltage { get { return outputs[0].Voltage; } set { outputs[0].Voltage = value; } }
+        public double Ch2Voltage { get { return outputs[1].Voltage; } set { outputs[1].Voltage = value; } }
+        public double Ch3Voltage { get { return outputs[2].Voltage; } set { outputs[2].Voltage = value; } }
+        public double Ch1Current { get { return outputs[0].Current; } set { outputs[0].Current = value; } }
+        public double Ch2Current { get { return outputs[1].Current; } set { outputs[1].Current = value; } }
+        public double Ch3Current { get { return outputs[2].Current; } set { outputs[2].Current = value; } }
         /// <summary>
         /// Power is its own property, not computed from the voltage and current properties, so all
         /// three must be set separately.
         /// </summary>
-        public double Ch1Power { get; set; }
-        public double Ch2Power { get; set; }
-        public double Ch3Power { get; set; }
+        public double Ch1Power { get { return outputs[0].Power; } set { outputs[0].Power = value; } }
+        public double Ch2Power { get { return outputs[1].Power; } set { outputs[1].Power = value; } }
+        public double Ch3Power { get { return outputs[2].Power; } set { outputs[2].Power = value; } }
 
         public UInt16 ACPluginStatus { get; set; }
         /// <summary>
@@ -118,5 +132,31 @@
         /// </summary>
         public BoardErrorStatus ErrorStatus { get; set; }
         public UpgradeFirmwareStatus UpgradeFirmware { get; set; }
+
+        /// <summary>
+        /// Returns the live record of output channel 1 to OutputCount, not a copy: a value set on it
+        /// shows in the matching Ch property, and the other way round.
+        /// </summary>
+        public OutputChannel GetOutput(int number)
+        {
+            if (number < 1 || number > OutputCount)
+                throw new ArgumentOutOfRangeException("number");
+            return outputs[number - 1];
+        }
+
+        public class OutputChannel
+        {
+            internal OutputChannel(int number)
+            {
+                Number = number;
+            }
+
+            public int Number { get; private set; }
+            public bool ConnectStatus { get; set; }
+            public UInt16 VoltageSelect { get; set; }
+            public double Voltage { get; set; }
+            public double Current { get; set; }
+            public double Power { get; set; }
+        }
     }
 }
